Every release and news entry carries culture-keyed text maps: release notes, plus news titles and bodies. The records' documentation spells out how a reader should choose among them: the exact culture name, then the two-letter language, then English, then the only entry if there is just one. Nothing on the records applies that rule, so every screen that shows notes or news has to repeat the lookup and may drift from the documented order. The records should give back the text for a given culture, using the current culture by default, and return nothing when no entry fits.

Today the records are plain deserialised data. ReleaseInfo.Notes is a Dictionary<string, string>, and NewsInfo keeps Title and Body as two separate dictionaries of the same shape. The summary on ReleaseInfo describes the culture resolution. It tries the CurrentCulture name such as ru-RU or ja-JP first, then the two-letter language, and otherwise falls back to the English text or to the entry alone. Yet the only members that compute anything are DownloadAvailable and Latest, and the file's header says so. The rule exists only as prose, so each consumer has to reimplement it.

I want one static resolver beside the records, called LocalisedText.Pick, that takes a map and a CultureInfo. ReleaseInfo gets NotesFor, and NewsInfo gets TitleFor and BodyFor. Each takes an optional culture that defaults to CultureInfo.CurrentCulture. They have to be methods and not properties. Get-only properties on these records would be picked up by JsonSerializer when stubs/Program.cs signs a catalog, and that would change the signed document. Methods leave the stored format untouched.

I keep Title and Body as two separate lookups because the NewsInfo summary warns that a culture can appear in one map and be missing from the other. Resolving them independently means a title may come from de-DE while the body falls back to en-US. A single pick of the best culture for the whole item could leave the body empty. The resolver order follows the existing comment literally. It tries culture.Name, then culture.TwoLetterISOLanguageName, then the English keys en-US and en in that order. The sample catalogs key English as en-US, so that key comes first. If none of those match and the map has exactly one entry, that entry is returned, which is how I read "the entry alone". With several foreign entries and no English the result is null. I prefer that to picking an arbitrary entry from dictionary order, which is not a stable promise.

Take the test catalog's news n1, where Title is { en-US: "Out now", de-DE: "Jetzt da" } and Body is { en-US: "Short" }. With de-DE, TitleFor returns "Jetzt da" from the exact match and BodyFor returns "Short" through the English fallback. With de-AT the title misses both de-AT and de and falls to "Out now". That is a limitation of the documented rule: the language step only matches a bare "de" key. I keep the rule as written instead of inventing a prefix search. With ja-JP and a map of { ru: "Вышло" }, nothing matches by culture or English, and the single entry is returned. With { ru, fr } and ja-JP the result is null.

There are a few edge cases. InvariantCulture has an empty Name and the two-letter code "iv", so it goes straight to the English fallback. The Dictionary comes from System.Text.Json with the default ordinal, case-sensitive comparer, so "en-us" would not match "en-US". Culture names from CultureInfo use the canonical casing, which is probably what the catalog writer emits too. A catalog that omits a map would deserialise it as null despite the non-nullable annotation, so Pick accepts a nullable map and treats null and empty the same, returning null.

The resolver takes IReadOnlyDictionary, which Dictionary implements. That way it does not tie callers to the concrete type. The new code needs System.Globalization, which I import next to System.Linq. The single-entry case uses First() from Linq, which the file already imports.

The file header says only two members compute anything, which stops being true. I rewrite that sentence to include the culture lookups and add a short statement of the order. Nothing about DownloadAvailable, Latest, the record constructors or their positional parameters changes. The CatalogFormat checks and the test and stub constructors keep compiling as they are.

A test should cover several things. It should pin the exact-name hit and the two-letter hit on a map keyed "ru". It should check that en-US wins over en and that the single-entry fallback works. It should check that null comes back for several non-English entries and for a null or empty map. Finally, it should confirm that n1's title and body resolve independently under de-DE.

@@ -1,14 +1,16 @@
 /*
- * Immutable records hold a channel's release catalog as deserialised data, and only two members
- * compute anything. ReleaseInfo.DownloadAvailable treats a null DownloadUntil as no expiry and
+ * Immutable records hold a channel's release catalog as deserialised data; the computing members
+ * are ReleaseInfo.DownloadAvailable, ReleaseCatalog.Latest and the culture lookups. ReleaseInfo.DownloadAvailable treats a null DownloadUntil as no expiry and
  * otherwise requires now to be strictly before it, so at the exact expiry instant the package
  * counts as unavailable. ReleaseCatalog.Latest keeps releases whose Channel equals the argument by
  * ordinal, case-sensitive comparison and picks the highest Sequence, not the latest PublishedAt.
  * With no match MaxBy yields null, and when Sequence values tie the earliest one in array order
- * wins, so sequences 3, 7, 7 return the first 7.
+ * wins, so sequences 3, 7, 7 return the first 7. The culture lookups (NotesFor, TitleFor, BodyFor)
+ * try the culture name, then its two-letter language, then en-US and en, then a lone entry, else null.
  */
 namespace Parasites.PatchCore.Distribution;
 
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -30,6 +32,11 @@
     /// <summary>The full package is published and is not past download expiry.</summary>
     public bool DownloadAvailable(DateTimeOffset now) =>
         DownloadUntil is not { } until || now < until;
+
+    /// <summary>The notes for <paramref name="culture"/> (the current culture when omitted)
+    /// by the rule above, or null when no entry fits.</summary>
+    public string? NotesFor(CultureInfo? culture = null) =>
+        LocalisedText.Pick(Notes, culture ?? CultureInfo.CurrentCulture);
 }
 
 /// <summary>
@@ -41,7 +48,16 @@
     DateTimeOffset PublishedAt,
     Dictionary<string, string> Title,
     Dictionary<string, string> Body,
-    string? Url = null);
+    string? Url = null)
+{
+    /// <summary>The title for <paramref name="culture"/> (the current culture when omitted), or null.</summary>
+    public string? TitleFor(CultureInfo? culture = null) =>
+        LocalisedText.Pick(Title, culture ?? CultureInfo.CurrentCulture);
+
+    /// <summary>The body for <paramref name="culture"/>, resolved independently of the title.</summary>
+    public string? BodyFor(CultureInfo? culture = null) =>
+        LocalisedText.Pick(Body, culture ?? CultureInfo.CurrentCulture);
+}
 
 /// <summary>
 /// The home magazine's presentation: the accent of the announcements screen (hex,
@@ -74,3 +90,23 @@
     public ReleaseInfo? Latest(string channel) =>
         Releases.Where(r => r.Channel == channel).MaxBy(r => r.Sequence);
 }
+
+/// <summary>
+/// Resolves a culture-keyed map by the rule documented on <see cref="ReleaseInfo"/>: the culture
+/// name, then the two-letter language, then English, then the entry alone; otherwise null.
+/// </summary>
+public static class LocalisedText
+{
+    /// <summary>The English fallback keys, tried in this order.</summary>
+    static readonly string[] EnglishKeys = ["en-US", "en"];
+
+    public static string? Pick(IReadOnlyDictionary<string, string>? map, CultureInfo culture)
+    {
+        if (map is null || map.Count == 0) return null;
+        if (map.TryGetValue(culture.Name, out var exact)) return exact;
+        if (map.TryGetValue(culture.TwoLetterISOLanguageName, out var language)) return language;
+        foreach (var key in EnglishKeys)
+            if (map.TryGetValue(key, out var english)) return english;
+        return map.Count == 1 ? map.Values.First() : null;
+    }
+}
